The scale and rotation set-up for paths and text boxes in the print code is awkward to read. Each transform is created empty and filled in afterwards, through locals with names like myScaleScaleTransform, so the simple rule "scale, then rotate" is hard to spot. Make both places state it plainly. Printed output, accepted attributes and failures on bad input must stay exactly as they are.

Both places do the same small job: read ScaleX, ScaleY and Rotation from the element and produce a TransformGroup that scales first and rotates second. Today each one builds an empty ScaleTransform, assigns its two properties, builds an empty RotateTransform, assigns Angle, and only then adds the two objects to a group. The attribute reads are mixed in with the object assembly, and myScaleScaleTransform says less than it should. The order of the group's children is the one thing that really matters here, and it sits at the end of all that.

ScaleTransform has a constructor taking the two factors, and RotateTransform has one taking the angle, so neither needs a create-then-assign sequence. I read the three numbers into scaleX, scaleY and rotation, then add the two transforms to the group straight from those values. The two Children.Add calls then read as the rule itself. I considered one helper serving both places, but the reads are not in the same order, as I explain below, and the remaining code is short enough to stay inline. Composing a single matrix would hide the order that the existing comment takes care to explain, so the group stays.

The values do not move. With ScaleX "2", ScaleY "0.5" and Rotation "90", the present code makes a scale of 2 by 0.5 followed by a 90 degree turn, which takes the point (10,0) to (20,0) and then to (0,20). The new code passes 2 and 0.5 to the scale constructor and 90 to the rotation one, so the result is again (0,20). Were the children swapped, the same point would land on (0,5), so the order of the two Add calls has to be kept.

The one subtle point is failure order. The path code parses ScaleX before ScaleY, while the text block code parses ScaleY first. Suppose a text box has ScaleY "abc" and no ScaleX: today the ScaleY parse throws a FormatException before the missing attribute is touched. Reading ScaleX first would turn that into a NullReferenceException. I therefore keep each place's own reading order, with Rotation last in both, and the arguments still go to the constructor as X then Y. Parsing stays on the invariant culture, so "0.5" means one half on any machine.

Nothing else has to change. AddPath and AddTextbox keep their signatures, so the calls that pass an element and a canvas are unaffected, and the LayoutTransform still receives a group with two children. The comments on culture, child order and layout remain true. A test should use unequal scale factors with a non-zero angle and check that the first child is a ScaleTransform with the right X and Y and the second a RotateTransform with the right angle. Equal factors would let swapped arguments slip through.

@@ -367,22 +367,17 @@
             // the inner box.
             viewbox.Margin = new Thickness(-0.5, -0.5, 0, 0);
 
-            ScaleTransform myScaleScaleTransform = new ScaleTransform();
             // ScaleX, ScaleY and Rotation are parsed with the invariant culture, like Thickness
             // and Opacity.
-            myScaleScaleTransform.ScaleX = double.Parse(_element.Attribute("ScaleX").Value, CultureInfo.InvariantCulture);
-            myScaleScaleTransform.ScaleY = double.Parse(_element.Attribute("ScaleY").Value, CultureInfo.InvariantCulture);
-
-            
-
-            RotateTransform myRotationTransform = new RotateTransform();
-            myRotationTransform.Angle = double.Parse(_element.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
+            double scaleX = double.Parse(_element.Attribute("ScaleX").Value, CultureInfo.InvariantCulture);
+            double scaleY = double.Parse(_element.Attribute("ScaleY").Value, CultureInfo.InvariantCulture);
+            double rotation = double.Parse(_element.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
 
             // TransformGroup applies its children in order, so the path is scaled along its own
             // axes first and then rotated. Swapping the two would shear a non-uniform scale.
             TransformGroup transform = new TransformGroup();
-            transform.Children.Add(myScaleScaleTransform);
-            transform.Children.Add(myRotationTransform);
+            transform.Children.Add(new ScaleTransform(scaleX, scaleY));
+            transform.Children.Add(new RotateTransform(rotation));
 
             // A LayoutTransform is applied before layout, so the outer Viewbox fits the rotated
             // and scaled bounds, not the untransformed ones.
@@ -481,17 +476,13 @@
 
             // The block is scaled and then rotated as a LayoutTransform, so the surrounding Grid
             // lays it out by its transformed bounds.
-            ScaleTransform myScaleScaleTransform = new ScaleTransform();
-            myScaleScaleTransform.ScaleY = double.Parse(_element.Attribute("ScaleY").Value, CultureInfo.InvariantCulture);
-            myScaleScaleTransform.ScaleX = double.Parse(_element.Attribute("ScaleX").Value, CultureInfo.InvariantCulture);
-
-
-            RotateTransform myRotationTransform = new RotateTransform();
-            myRotationTransform.Angle = double.Parse(_element.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
+            double scaleY = double.Parse(_element.Attribute("ScaleY").Value, CultureInfo.InvariantCulture);
+            double scaleX = double.Parse(_element.Attribute("ScaleX").Value, CultureInfo.InvariantCulture);
+            double rotation = double.Parse(_element.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
 
             TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(myScaleScaleTransform);
-            transformGroup.Children.Add(myRotationTransform);
+            transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY));
+            transformGroup.Children.Add(new RotateTransform(rotation));
 
             textBlock.LayoutTransform = transformGroup;
 
